When a shard burst from SAOEffect looks wrong, nothing says why. A burst falls back to red for several different reasons that look identical on screen. A negative size shows nothing at all, a tiny size quietly becomes one particle, and an empty colour array ends in a failure that does not mention where the array came from. Please have the effect report these cases with a warning that names the kind of object involved and the cause. Bursts themselves must look and behave exactly as they do today, and normal bursts should stay silent.

SAOEffect makes several decisions on the caller's behalf and tells nobody. The constructor takes the given colours or asks GetColors for some, then turns the size into a count of five per unit and a base speed of 0.75 per unit. Each step has an input that gives an odd burst or none, and whoever looks at the screen has to work backwards to find which one it was.

The red fallback is the clearest case. In GetColors, result is null when there is no object, when the object yields no sprite, or when the sprite's Colors is null. All three end in the same Color.Red and Color.DarkRed pair. The fixes for them lie in different places: the call, the object's animation or the texture data. The branch still has _obj and sprite at hand, so that is where I can tell them apart. Further out, only the resulting array is left and the cause is lost.

The count is the second case. Emit raises zero to one, but the test is for exactly zero, so a negative count passes through and the loop body never runs. Take size -1 with no object: Emit gets -5 and -0.75, and today the effect is created, emits nothing and says nothing. With the new lines it still emits nothing, but writes "SAOEffect (no object): the count is -5 at base speed -0.75, so no particle is emitted". With size 0.1 the product 0.5 truncates to zero. One particle is emitted both before and after, but now a warning gives the zero count and a base speed of about 0.075. The existing comment there claims at least one particle is always emitted, which does not hold for negative counts, so I correct it too.

Empty arrays are the third case. The constructor only tests for null, so an empty array is accepted, and the comment there already admits that Emit then fails. An empty Colors array from a sprite gets through as well, because GetColors also only replaces null. I check the length once, after the array has been chosen and before anything is emitted, and say whether it came from the caller or the sprite. I don't substitute the red pair or throw a clearer exception: both would change what happens today, while the warning is written before the failure and explains it.

For output I use Trace from the standard library, since I have no logger of the project's own to rely on in these lines. I import it as an alias, so the short name cannot become ambiguous with a type from the other imported namespaces. Trace rather than Debug, because Debug calls vanish from release builds, where a wrong sprite is just as likely to turn up. Trace calls need the TRACE symbol, which SDK-style projects define by default; that it is defined here still has to be checked.

All the messages go through one small private method, so they share a prefix and the object's type name. I would like to give the position as well, but World creates the effect with Position in an object initializer, which runs after the constructor has returned. Any position written from here would be the wrong one. The type name is available in time, and a null object gets its own wording instead of a null reference.

Volume matters, because these bursts may be frequent. Every check runs at most once per effect, during construction, never per particle or per frame, and a burst with usable colours and a positive count writes nothing. A caller that deliberately passes sizes under 0.2 will get a warning each time. I accept that, because the count no longer follows from the size there, but it is the first message I would reconsider if it proves noisy.

A test can attach a trace listener and construct the effect with a null object and null colours, expecting one warning that blames the missing object. It should also pin down the empty array from a caller, where the warning arrives and construction still fails, and size -1, where the count of -5 is reported. The most useful check is the silent one: colours supplied and size 3, with nothing written at all.

@@ -16,6 +16,7 @@
 using FensaLia.Nodes;
 using FensaLia.Nodes.Actions;
 using Microsoft.Xna.Framework;
+using Trace = System.Diagnostics.Trace;
 
 namespace FensaLia.Darza.Game.ParticleSystems.Effects;
 
@@ -60,8 +61,8 @@
 	public SAOEffect(GameObject obj, Color[] colors, float size)
 	{
 		_obj = obj;
-		// Given colours take priority over the sprite's; an empty array passed in would make Emit
-		// fail at dRandom.Next(0).
+		// Given colours take priority over the sprite's; an empty array from either source would
+		// make Emit fail at dRandom.Next(0), so it is reported here first.
 		if (colors != null)
 		{
 			_colors = colors;
@@ -70,6 +71,11 @@
 		{
 			// GetColors reads _obj, so _obj has to be assigned before this call.
 			_colors = GetColors();
+		}
+		if (_colors.Length == 0)
+		{
+			string source = ((colors != null) ? "the caller" : "the sprite");
+			Warn($"the colour array from {source} is empty, so no colour can be picked");
 		}
 		Sprite particle = TextureManager.GetParticle(Particle.Triangle);
 		Sprite particle2 = TextureManager.GetParticle(Particle.Square);
@@ -82,6 +88,14 @@
 		Emit((int)(5f * size), size * 0.75f);
 	}
 
+	// Only called while constructing, so a burst never warns per particle or per frame. Callers set
+	// Position after the constructor returns, so the message names the object's type instead.
+	private void Warn(string message)
+	{
+		string owner = ((_obj == null) ? "no object" : _obj.GetType().Name);
+		Trace.TraceWarning($"{nameof(SAOEffect)} ({owner}): {message}");
+	}
+
 	private Color[] GetColors()
 	{
 		Color[] result = null;
@@ -103,6 +117,21 @@
 		// Both a missing sprite and a sprite with null Colors fall back to the red pair.
 		if (result == null)
 		{
+			// The causes look the same on screen, so the warning tells them apart.
+			string reason;
+			if (_obj == null)
+			{
+				reason = "there is no object";
+			}
+			else if (sprite == null)
+			{
+				reason = "the object gave no sprite";
+			}
+			else
+			{
+				reason = "the sprite has no colour array";
+			}
+			Warn($"falling back to red because {reason}");
 			result = new Color[2]
 			{
 				Color.Red,
@@ -114,11 +143,16 @@
 
 	private void Emit(int amount, float speed)
 	{
-		// Always emits at least one particle, even when a size below 0.2 truncates the count to
-		// zero.
+		// A count truncated to zero, as with size 0.1, is raised to one particle. A negative count,
+		// as with size -1, skips the loop and emits nothing.
 		if (amount == 0)
 		{
+			Warn($"the count is zero at base speed {speed}, so a single particle is emitted");
 			amount = 1;
+		}
+		else if (amount < 0)
+		{
+			Warn($"the count is {amount} at base speed {speed}, so no particle is emitted");
 		}
 		for (int i = 0; i < amount; i++)
 		{
